Fetching a member's cash-back records always returns every record, whether unused, spent or expired, so a caller who wants one group has to sort through the display text alone. Let callers optionally ask for only the records in one of the three displayed states. An unrecognised state should be reported as a failure, not as an empty list. Callers giving only the member number must get what they get today.

GetBackCashSet takes only a member number, asks the data layer for that member's rows and builds a display object for each one. The status code is turned into text while the object is filled: "0" becomes 未使用, "1" becomes 已返现, and anything else becomes 已失效. No row is ever passed over, so a screen that cares only about cash-back still available receives the full history and has to compare strings afterwards.

I want the choice expressed in the same three texts the method already produces. A numeric code looks tidier at first, but 已失效 is not one code: "2", an empty value and any other value all land there. Filtering on raw codes would either miss some of those rows or need a second rule beside the mapping. Comparing the requested state with the computed text means the filter and the display cannot disagree. Filtering in the data layer would save reading unwanted rows, but it would repeat the same mapping in a query, and the rows of one member are probably few.

The new argument is optional and defaults to null, and both null and an empty string mean no filtering. The cash-back balance class calls this method with the member number alone, and that call still compiles and still receives every row in the order the data layer gives. For a filtered call the text is worked out at the top of the loop, before the display object is created, so a row that does not match costs nothing further. The mapping itself keeps its trimming and its three outcomes; the object simply takes the text already computed.

Take a member with three rows whose codes are "0", "1" and "2". Today the call yields three objects showing 未使用, 已返现 and 已失效, and there is no way to ask for fewer. With the new argument set to 未使用 it yields only the first; set to 已失效 it yields only the third, and a row with an empty code would join it. A misspelt state such as 未用 would match nothing, and an empty list would look like a member without records. I therefore return a result with Status false, StatusCode -1 and the message 返现状态不存在 before the data layer is asked. That failure is a plain Result, so a caller passing a state should check Status before casting to the generic type.

A test should pin the one-argument call to all three rows in unchanged order, each state to its own rows, and an empty string to the same outcome as null. It should also cover a code with surrounding spaces, such as " 0 ", which must count as 未使用 under the filter just as it does in the display, and an unknown state, which must come back as the failure.

@@ -33,21 +33,37 @@
         /// 获取会员的返现记录
         /// </summary>
         /// <param name="memberNumber">会员编号</param>
+        /// <param name="spendingState">返现状态（未使用、已返现、已失效），为空时返回全部记录</param>
         /// <returns></returns>
-        public Result GetBackCashSet(string memberNumber)
+        public Result GetBackCashSet(string memberNumber, string spendingState = null)
         {
+            bool filterByState = !string.IsNullOrEmpty(spendingState);
+
+            // An unknown state is reported as a failure, because an empty list would look like a
+            // member without records.
+            if (filterByState && spendingState != "未使用" && spendingState != "已返现" && spendingState != "已失效")
+            {
+                return new Result() { Status = false, StatusCode = -1, StatusMsg = "返现状态不存在" };
+            }
+
             var list = new List<dynamic>();
             var dt = dal.GetBackCashSet(memberNumber);
             foreach (DataRow dr in dt.Rows)
             {
+                // The trimmed status code maps "0" to 未使用 and "1" to 已返现, and any other value,
+                // including empty, to 已失效; for example, "2" shows 已失效.
+                string statusCode = dr["Mcb_IsSpending"].ToString().Trim();
+                string stateText = statusCode == "0" ? "未使用" : (statusCode == "1" ? "已返现" : "已失效");
+
+                // The filter compares the displayed text, so it always agrees with what is shown.
+                if (filterByState && stateText != spendingState) continue;
+
                 dynamic model = new ExpandoObject();
                 model.ID = dr["ID"].ToString();
                 model.Mcb_No = dr["Mcb_No"].ToString();
                 model.Mcb_Proportion = dr["Mcb_Proportion"].ToString();
                 model.Mcb_CashBackAmount = dr["Mcb_CashBackAmount"].ToString();
-                // The trimmed status code maps "0" to 未使用 and "1" to 已返现, and any other value,
-                // including empty, to 已失效; for example, "2" shows 已失效.
-                model.Mcb_IsSpending = dr["Mcb_IsSpending"].ToString().Trim() == "0" ? "未使用" : (dr["Mcb_IsSpending"].ToString().Trim() == "1" ? "已返现" : "已失效");
+                model.Mcb_IsSpending = stateText;
                 model.Mvc_ViceCardNumber = dr["Mvc_ViceCardNumber"].ToString();
                 // The order number and customer name share one display field, separated by two
                 // spaces.
